When building a palette item in the Add To Palette dialog goes wrong, nothing records why. An image that cannot be read fails without naming the file, a palette whose name matches no item type goes unremarked both on opening and on Add, and a port button pressed before an ON image is loaded does nothing silently. Please have the dialog write these cases to the application's trace output, along with the images loaded, the ports copied and the item finally added, so a bad item can be diagnosed afterwards. What the dialog does, including the exceptions it raises, must stay the same.

The dialog has several points where it fails or gives up, and none of them leaves a record. Both browse handlers pass the chosen path straight to Image.FromFile, the Load handler matches the palette's name against a fixed list and moves on if nothing fits, the Add handler uses paletteNode without checking that one was created, and AddPort returns early when activeImageNode is null. Each is understandable while reading the code, but from the outside they look like an unexplained exception or a dead button.

The image case is the most misleading. Image.FromFile signals a file that is not a valid image with an OutOfMemoryException, and that exception says nothing about the path. Someone who picks a text file renamed to logo.png therefore gets a memory error, and whoever looks into it has neither the file name nor a hint that the content is at fault. The path is known at the moment of the call, so that is the right moment to write it down.

I want one method for this rather than the same try block in two handlers. The ON and OFF browses make the identical call and differ only in which state the picture stands for, so LoadImage takes the path and the word ON or OFF. It records the path, pixel dimensions and pixel format on success, and the path, exception type and message on failure. The dimensions are worth having because both handlers place the picture in the view by its size, and an oversized picture probably explains many odd-looking previews.

On failure the method rethrows with a bare throw, so the same exception object leaves with its stack trace intact. I considered catching it and showing a message box, which would be friendlier, but it would change what the user and any outer handler experience. The need here is diagnosis, and a friendlier failure is a separate decision. For logo.png with text inside, the handler today lets an OutOfMemoryException out and records nothing. With LoadImage the same exception comes out, preceded by an error entry reading that the ON image "C:\Images\logo.png" could not be loaded, with OutOfMemoryException and its message behind it.

For the palette name I put a default branch in the Load handler's switch. At present a palette called "Pumps" falls through every case, no type is selected and nothing is said. With the new branch a warning names "Pumps" and states that the type has no selection. I make it a warning and not an error because the dialog still opens at that point. The trouble most likely appears later, when something asks for the selected type, and the warning then stands in the trace ahead of that failure and points to its origin.

The program opens this dialog from the live view editor form and from the palette class itself, each time handing over a palette. The name being matched thus comes from whichever palette is passed in, which makes it data and not something this form controls. The constructor's signature is left alone, so both of those calls keep compiling and get the same dialog as today.

In the Add handler the unmatched name has a harder result. The line that sets paletteNode.ActiveImage dereferences paletteNode straight away, so a null there ends in a NullReferenceException. I test for null just before it and write an error that names the palette. I deliberately do not return or substitute a node type. Returning would leave the dialog open without explanation, and choosing a type would put a wrong item into the palette. The exception still follows, and now it has a cause written next to it.

The successful path deserves a record too, because a bad item is often noticed only once it is in use. For every copied port I write the direction code and the offset handed to paletteNode.AddPort. A port with code 32 and offset X -1, Y 12 leaves nothing behind today, while the new entry reads "port copied with direction 32 at offset X -1, Y 12". These ports get GoPortStyle.None, so a misplaced one is hard to see on screen, and that makes the written offset the easier evidence.

After palette.Document.Add I write one entry with the class name of the new node, the palette name and whether an OFF image was loaded. Its position matters: written after the call, it only appears if the node has really gone into the document. An item with no ports produces the final entry with no port entries before it, which is an accurate account. The OFF image part separates an item that never got an OFF picture from one whose picture fails to show for some other reason.

AddPort keeps its early return. I only put a warning in front of it carrying the direction code that was asked for. Pressing a port button first is a user slip and not a fault, so a warning is enough. With code 64 and no ON image, nothing happens today, and afterwards nothing happens to the node either, but the trace explains it. The comment there claims that the buttons do nothing, which would no longer be quite right, so I reword it.

For output I use System.Diagnostics.Trace, written out in full as the form already does with many framework types. It needs no new reference or setting, and the application decides through its listeners where entries go. The program may well have a logger of its own, but I have not confirmed one, and tying a dialog to it on a guess would be wrong. Every message starts with "Add To Palette:" so that entries can be filtered. Trace calls depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked.

A test should attach a listener and pin down three things. Loading a file that is not an image must yield an error entry containing the path and must still raise OutOfMemoryException. Opening the dialog for a palette with an unknown name must yield one warning with that name. A normal Add with two ports must yield two port entries followed by one entry for the item, in that order, with the node present in the palette's document.

@@ -557,8 +557,53 @@
 				case ("4-20 Outputs"):
 					comboBoxType.SelectedIndex = comboBoxType.Items.IndexOf("4-20 Output");
 					break;
-			}
-
+				default:
+					// Nothing is selected here, and later steps rely on a selected type.
+					System.Diagnostics.Trace.TraceWarning(
+						"Add To Palette: palette \"{0}\" matches no item type; the type is left without a selection.",
+						paletteText);
+					break;
+			}
+
+		}
+
+		/// <summary>
+		/// Loads an image chosen in the file dialog and writes the outcome to the trace output. A
+		/// failure is recorded together with the file and then passed on unchanged.
+		/// </summary>
+		/// <param name="fileName">Full path of the image file</param>
+		/// <param name="state">State the image stands for, ON or OFF</param>
+		/// <returns>The loaded image</returns>
+		private Image LoadImage(string fileName, string state)
+		{
+			try
+			{
+				Image img = Image.FromFile(fileName);
+
+				System.Diagnostics.Trace.TraceInformation(
+					"Add To Palette: {0} image \"{1}\" loaded, {2}x{3} pixels, {4}.",
+					state,
+					fileName,
+					img.Width,
+					img.Height,
+					img.PixelFormat);
+
+				return img;
+			}
+			catch (Exception ex)
+			{
+				// Image.FromFile reports a file that is not a valid image as an
+				// OutOfMemoryException, so the file name is needed to make sense of it.
+				System.Diagnostics.Trace.TraceError(
+					"Add To Palette: {0} image \"{1}\" could not be loaded. {2}: {3}",
+					state,
+					fileName,
+					ex.GetType().Name,
+					ex.Message);
+
+				// Rethrow as is; this method only records the failure.
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -617,7 +662,7 @@
 			{
 				
 				// Retrieve the image.
-				Image img = Image.FromFile(openFileDialog.FileName);
+				Image img = LoadImage(openFileDialog.FileName, "ON");
 
 				// Create a new node to hold these image and position it in the center of the view.
 				
@@ -776,6 +821,14 @@
 					break;
 			}
 
+			// Name the palette before the missing node makes the next lines fail.
+			if (paletteNode == null)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"Add To Palette: no item can be created for palette \"{0}\", its name matches no item type.",
+					paletteText);
+			}
+
 			// Set the images
 			paletteNode.ActiveImage = activeImageNode.ActiveImage;
 			// InactiveImage is copied only when an OFF image was loaded; otherwise paletteNode keeps
@@ -801,10 +854,21 @@
 					p.FromSpot);
 				// Copied ports are given no visible port style in the palette node.
 				newPort.Style = GoPortStyle.None;
+
+				System.Diagnostics.Trace.TraceInformation(
+					"Add To Palette: port copied with direction {0} at offset X {1}, Y {2}.",
+					p.FromSpot,
+					X,
+					Y);
 			}
 
 			// Add the node to the palette and close the form.
 			palette.Document.Add(paletteNode);
+			System.Diagnostics.Trace.TraceInformation(
+				"Add To Palette: {0} added to palette \"{1}\", OFF image {2}.",
+				paletteNode.GetType().Name,
+				paletteText,
+				activeImageNode.InactiveImage != null ? "loaded" : "not loaded");
 			// Setting DialogResult before Close lets a caller using ShowDialog tell Add apart from
 			// Cancel.
 			DialogResult = DialogResult.OK;
@@ -821,7 +885,10 @@
 			// Add a port to the image with the given flow direction.
 			if (activeImageNode == null)
 			{
-				// Without a loaded ON image the port buttons do nothing.
+				// Without a loaded ON image the port buttons add nothing and only leave a trace.
+				System.Diagnostics.Trace.TraceWarning(
+					"Add To Palette: port with direction {0} not added, no ON image is loaded.",
+					fromToFlow);
 				return;
 			}
             activeImageNode.CreateMultiNodePort();
@@ -849,7 +916,7 @@
 				inactiveImagePath = openFileDialog.FileName;
 
 				// Retrieve the image.
-				Image img = Image.FromFile(inactiveImagePath);
+				Image img = LoadImage(inactiveImagePath, "OFF");
 
 				// Create a new node to hold these image and position it in the center of the view.
 				inactiveImageNode = new SeldatixIONode();
